The report kind codes are unique across every enum, so a plain integer can mean only one kind, yet the catalogue offers no way to act on that. Anyone holding just a code has to know its enum in advance, and a wrong guess casts without any error. We want the catalogue itself to answer, for a given code, which set of kinds it belongs to, which report entity that is and which business entity matches, with a null answer for a code nobody has named. Existing types, names and numbers must stay as they are.

The comment on ReportKinds makes a promise: no two members across its enums share a value, so a bare integer maps to at most one member. That is a useful property, because it means a code on its own identifies a report. But the promise lives only in the comment. The container has a private constructor and then goes straight into its enums, so nothing in it turns an integer into the enum that owns it.

The cost shows at the cast. The comment in CapitalAsset already warns that a value outside the named sets casts to the enum type without error, and it sends the reader to Enum.IsDefined. That works only when the caller already knows which enum to ask. With a bare code that is exactly the missing piece, so each caller would have to try the enums one after another, or keep a private list of which codes go where.

The same gap exists one step further on. The header says each of the ten ReportKinds enums has a ReportEntities class and a BusinessEntities class of the same name. That link is also only a matter of naming. A caller who has found the right enum still has to write down the pairing by hand to reach the entity types, and every such copy can drift from the catalogue.

So I want three small static lookups, each in the container whose types it returns. ReportKinds.FindKindType takes a code and gives the enum type that names it. ReportEntities.FindByKind takes the same code and gives the report entity class. BusinessEntities.FindByReportEntity takes a report entity class and gives the business entity class of the same name. A caller can stop at whichever step is enough, and the last two chain directly.

For the first step I keep a fixed array of the ten enum types and ask Enum.IsDefined for each in turn. The obvious alternative is a switch with one case per member. It has one attraction, since the compiler rejects duplicate case values, but it repeats every member name, and a new member in an existing enum would be forgotten easily. With IsDefined, a new member in a listed enum is found with no further work.

Another way is to read the nested types by reflection and match them across the containers by their name strings. That needs no list at all, and I did consider it. I prefer typeof on both sides of each pair, because a renamed class then stops the build instead of quietly turning an answer into null. Ten explicit pairs are also easy to review, and the set of reportable entities probably changes rarely.

Take 226 as an example. Today the integer carries no link to anything, and the caller must already know to write a cast to ReportKinds.CapitalAsset to get AccountStatementForCapitalAssets. With the lookups, FindKindType(226) returns typeof(ReportKinds.CapitalAsset), FindByKind(226) returns typeof(ReportEntities.CapitalAsset), and passing that to FindByReportEntity returns typeof(BusinessEntities.CapitalAsset). No knowledge of the enum is needed beforehand.

Now take 165, which is InterestNotes according to the comment just below the ReportKinds constructor. Casting it to CapitalAsset succeeds today and yields a value with no name, since that enum holds only 226 and 235. FindKindType(165) does not return CapitalAsset, because IsDefined is false there; it returns the enum that declares InterestNotes. A caller who resolves first and casts second therefore cannot end up in the wrong enum.

For an integer that no enum names, I return null rather than throw. A bare code probably comes from stored or passed data, where an unknown number is an ordinary case, and the caller is in the best position to decide what it means. FindByKind needs no special branch for it: the kind type is null, none of the ten comparisons holds, and the method ends in null. Zero and negative numbers go the same way unless a member carries them.

FindByReportEntity follows the same rule. A null argument matches no pair and comes back as null, so the result of FindByKind can be handed straight over without a check in between. A type that is not one of the ten report entities also gives null. That includes a BusinessEntities class with the same simple name, because the comparison is on type identity and not on the name.

The nested names need some care, since each container has its own class or enum called Order, Product and so on. Inside a container the unqualified name resolves to that container's own nested type, so typeof(Order) within ReportEntities is the report entity. The other side of each pair is always written with its container, as in ReportKinds.Order. The pairs therefore read as foreign type first and own type second in both mapping methods.

Type and Enum come from System, so the file needs that using directive, which sits between the header comment and the namespace. Nothing else changes for existing callers: no type, member name or number is touched, and the constructors stay private. The containers gain public static methods, and ReportKinds gains one private read-only array that nothing writes to after initialisation.

Several comments need to follow. The header says that no state is held and nothing runs, which stops being true, so it now describes the lookups and why call order still does not matter. The CapitalAsset comment should point to FindKindType, since that covers the unknown enum as well as the unknown number. The ReportEntities comment should say that a new pair must also be entered in the list and both mappings, as that is the one upkeep duty this design creates.

A test should guard precisely that duty. It can walk the public nested enums of ReportKinds by reflection and, for every value, check that FindKindType returns the declaring enum, which also proves the codes unique. It can then check that FindByKind and FindByReportEntity return classes with the same simple name in their own containers. A few plain cases complete it: 226 through all three steps, a code such as 227 giving null if no enum names it, and null into FindByReportEntity giving null.

@@ -5,8 +5,12 @@
  * nested enums of integer codes. ReportKinds has one enum per reportable entity, and
  * ReportEntities has one empty class per reportable entity. The names line up across the three
  * containers: each of the ten ReportKinds enums has a ReportEntities class and a BusinessEntities
- * class of the same name. No state is held and nothing runs, so there is no call order to keep.
+ * class of the same name. Three static lookups follow that link from a report kind code to its
+ * enum, its report entity and its business entity. They only read fixed types, so there is no call
+ * order to keep.
  */
+using System;
+
 namespace Galbemex.BusinessModel
 {
     /// <summary>
@@ -21,6 +25,35 @@
         /// the public nested types stay reachable through it.
         /// </summary>
         private BusinessEntities() {}
+        /// <summary>
+        /// Returns the business entity type that has the same name as the given ReportEntities
+        /// class, or null when the argument is null or is not one of those classes. The result of
+        /// ReportEntities.FindByKind can be passed in unchecked.
+        /// </summary>
+        public static Type FindByReportEntity(Type reportEntity)
+        {
+            if (reportEntity == typeof(ReportEntities.Associate))
+                return typeof(Associate);
+            if (reportEntity == typeof(ReportEntities.CapitalAsset))
+                return typeof(CapitalAsset);
+            if (reportEntity == typeof(ReportEntities.CustomerDocument))
+                return typeof(CustomerDocument);
+            if (reportEntity == typeof(ReportEntities.ElectronicServicesTaxTerm))
+                return typeof(ElectronicServicesTaxTerm);
+            if (reportEntity == typeof(ReportEntities.GeneralLedgerAccount))
+                return typeof(GeneralLedgerAccount);
+            if (reportEntity == typeof(ReportEntities.Order))
+                return typeof(Order);
+            if (reportEntity == typeof(ReportEntities.OrderDocument))
+                return typeof(OrderDocument);
+            if (reportEntity == typeof(ReportEntities.Product))
+                return typeof(Product);
+            if (reportEntity == typeof(ReportEntities.StockBalance))
+                return typeof(StockBalance);
+            if (reportEntity == typeof(ReportEntities.TaxTerm))
+                return typeof(TaxTerm);
+            return null;
+        }
         public sealed class AccessGroup {}
         public sealed class AccountGroup {}
         public sealed class AccountingPeriod {}
@@ -235,11 +268,43 @@
     }
     /// <summary>
     /// Container for report kind codes, with one enum per reportable entity; no two members across
-    /// all these enums share a value, so a bare integer maps to at most one member.
+    /// all these enums share a value, so a bare integer maps to at most one member. FindKindType
+    /// relies on this to name the enum a code belongs to; a code used twice would always resolve to
+    /// the enum listed first.
     /// </summary>
     public sealed class ReportKinds
     {
         private ReportKinds() {}
+        /// <summary>
+        /// Every enum nested here, in declaration order. An enum missing from this list is never
+        /// found by FindKindType; new members of a listed enum need no entry.
+        /// </summary>
+        private static readonly Type[] kindTypes = new Type[]
+        {
+            typeof(Associate),
+            typeof(CapitalAsset),
+            typeof(CustomerDocument),
+            typeof(ElectronicServicesTaxTerm),
+            typeof(GeneralLedgerAccount),
+            typeof(Order),
+            typeof(OrderDocument),
+            typeof(Product),
+            typeof(StockBalance),
+            typeof(TaxTerm)
+        };
+        /// <summary>
+        /// Returns the enum type that has a member with the given code, or null when no enum here
+        /// names it. A code with a result can safely be cast to that enum.
+        /// </summary>
+        public static Type FindKindType(int code)
+        {
+            foreach (Type kindType in kindTypes)
+            {
+                if (Enum.IsDefined(kindType, code))
+                    return kindType;
+            }
+            return null;
+        }
         /// <summary>
         /// Members are declared in alphabetical order, not value order; for example InterestNotes
         /// is 165 but is declared after GeneralNotes at 301, so declaration order says nothing
@@ -266,8 +331,9 @@
         {
             /// <summary>
             /// With two members here and one in several enums below, a value outside these sets
-            /// still casts to the enum type without error, so Enum.IsDefined is needed to tell a
-            /// named kind from an arbitrary integer.
+            /// still casts to the enum type without error. FindKindType tells a named kind from an
+            /// arbitrary integer and also gives the enum to cast to; Enum.IsDefined is enough only
+            /// when the enum is already known.
             /// </summary>
             AccountStatementForCapitalAssets = 226,
             BalanceListForCapitalAssets = 235
@@ -324,11 +390,41 @@
     /// <summary>
     /// Holds one empty class for each enum in ReportKinds, using the same names, so adding a report
     /// entity here without a matching ReportKinds enum, or the reverse, breaks that one-to-one
-    /// naming.
+    /// naming. A new pair must also be entered in the list in ReportKinds, in FindByKind here and
+    /// in BusinessEntities.FindByReportEntity, or its codes resolve to null.
     /// </summary>
     public sealed class ReportEntities
     {
         private ReportEntities() {}
+        /// <summary>
+        /// Returns the report entity type whose ReportKinds enum names the given code, or null when
+        /// no enum there names it.
+        /// </summary>
+        public static Type FindByKind(int code)
+        {
+            Type kindType = ReportKinds.FindKindType(code);
+            if (kindType == typeof(ReportKinds.Associate))
+                return typeof(Associate);
+            if (kindType == typeof(ReportKinds.CapitalAsset))
+                return typeof(CapitalAsset);
+            if (kindType == typeof(ReportKinds.CustomerDocument))
+                return typeof(CustomerDocument);
+            if (kindType == typeof(ReportKinds.ElectronicServicesTaxTerm))
+                return typeof(ElectronicServicesTaxTerm);
+            if (kindType == typeof(ReportKinds.GeneralLedgerAccount))
+                return typeof(GeneralLedgerAccount);
+            if (kindType == typeof(ReportKinds.Order))
+                return typeof(Order);
+            if (kindType == typeof(ReportKinds.OrderDocument))
+                return typeof(OrderDocument);
+            if (kindType == typeof(ReportKinds.Product))
+                return typeof(Product);
+            if (kindType == typeof(ReportKinds.StockBalance))
+                return typeof(StockBalance);
+            if (kindType == typeof(ReportKinds.TaxTerm))
+                return typeof(TaxTerm);
+            return null;
+        }
         public sealed class Associate {}
         public sealed class CapitalAsset {}
         public sealed class CustomerDocument {}
